A launch line marks its highlighted words with square brackets, but reading a line only reports the set of highlighted words, not where they stood. In "big news, [big] launch" nobody can tell which "big" was meant. There is also no way to highlight or clear part of a line except by editing brackets by hand. A scene should be able to give a line's text in order with each stretch known as highlighted or not, and to switch highlighting for a chosen stretch, tidying the brackets of that line. Existing readers of plain text and highlighted words must get the same results as today.

The content of a launch line is one string, and the highlight lives inside it as square brackets. Parse is what turns that string into something usable. It walks the characters, appends everything except brackets to the plain text, and on each closing bracket splits the collected text on spaces and puts the words into a HashSet. What comes out is the whole sentence and a bag of words, with nothing connecting the two.

That is where the information is lost. For "big news, [big] launch" the present loop returns the plain text "big news, big launch" and a set holding "big". The plain text has two of them, and the author marked only the second. Anyone matching words against the set has to treat both alike, or guess. The loop knows the position at the moment it meets the brackets and then throws it away.

Partial words suffer in a similar way. "[un]believable" gives the plain text "unbelievable" and a set holding "un", which is not equal to any space-separated word of that text. The accent is recorded, but nothing in the result says it covers the first two characters. A set of words is simply the wrong shape for a question about places.

The writing direction is missing altogether. Lines is a list of strings, and the scene editor already changes scene content through small callbacks, so a highlight control is a natural thing to want there. Today such a control would have to do its own bracket arithmetic: find the selected text in a string whose indices are shifted by markers, then avoid producing nested or empty pairs. That knowledge belongs next to the reader of the same notation.

I therefore want an ordered list of runs as the basic reading of a line, each run being a piece of text and a flag. AccentRun is a small readonly record struct for that, and Runs produces the list. For the example it gives "big news, " as plain, "big" as accented and " launch" as plain. Joining the texts gives the plain sentence, and the middle run says exactly which occurrence was meant.

I consider returning character offsets beside the set instead, but then every reader has to slice the plain text itself and handle the gaps. I also consider widening the tuple that Parse returns, which would break any caller that deconstructs it into two values. Keeping its signature and computing it from the runs is safer, and it leaves one loop that understands brackets rather than two that can drift apart.

For that to be safe, Runs has to respect the odd cases exactly as the present loop treats them. An opening bracket clears the collected text today, so in "[big [launch]" only "launch" becomes an accent while "big " remains in the plain text. In the new loop the opening bracket closes off whatever was collected as a plain run, then starts again, so Parse still yields "big launch" and a set with only "launch".

A bracket that never closes marks nothing now, because words are only added on a closing bracket. The final flush after the loop therefore always records plain text, whatever the inside flag says. A stray closing bracket is harmless today: it re-adds words that are already in the set, or none. In the new loop inside is false at that point, so the text before it is flushed as plain. Plain pieces that touch are joined, which means these leftovers never split a sentence into needless runs.

Accented runs are deliberately not joined while reading. "[un][do]" gives a set with "un" and "do" at present, and merging the two runs would turn that into the single word "undo". The helper that adds runs joins only plain with plain, and its comment says why. Empty brackets add no run, which matches the present result of no text and no accent for them.

For writing, SetAccent takes a line index, a start and a length in the plain text, and whether the stretch should be accented. Plain-text positions are the right unit because that is what a person sees and selects. Each run is cut into the part before the stretch, the part inside it and the part after it; only the middle part takes the new flag. Clamping both edges to the run means a run outside the stretch gets an empty middle and keeps its own flag, and a stretch that reaches past the end of the text just stops there. A line index outside the list still fails through the list itself, which is what I want for a programming mistake.

Mark then turns runs back into a bracketed string. It skips empty runs so that no empty pair appears, and it joins accents that touch. Take "big [launch] day" with start 0 and length 14 switched on: the pieces would come out as "[big ][launch][ day]", and after joining the line is "[big launch day]". Going the other way, "[big launch]" with start 3 and length 7 switched off becomes "[big] launch".

Joining on write has a consequence worth stating. A line that contained "[un][do]" becomes "[undo]" once any stretch of it is switched, so Parse would then report one word rather than two. Likewise an unclosed bracket disappears when its line is rewritten, because it never marked anything. Both are confined to a line somebody is actively changing, and the visible text stays the same. Merely reading a line alters nothing, and saved scenes keep their notation, since the new members are methods and the serialized properties are left alone.

One limit remains. Whatever places the words on screen probably matches them against the set from Parse, so repeated words will go on being treated alike there until that code reads runs instead. I leave that as a separate step. Positions are also counted in char units, so a caller that cuts through the middle of a surrogate pair would split it; a text selection normally does not do that, but it should be checked when a control is attached.

Tests should first pin Parse on the awkward inputs: "[big launch]", "[big [launch]", "[big launch" without a closing bracket, "a] b", "[]" and "[un][do]", each with its exact plain text and set. Next, Runs on "big news, [big] launch" should give the three runs described. For SetAccent, start 10 and length 3 on "big news, big launch" should produce "big news, [big] launch", and switching the same stretch off should restore the unmarked line. The two joining and splitting examples above belong there too, along with a stretch longer than the text and a stretch of zero length.

@@ -12,7 +12,8 @@
     /// Which look the moment wears.
     public LaunchLook Look { get; set; }
 
-    /// The template's content, with [accent] spans marking the highlighted bits.
+    /// The template's content, with [accent] spans marking the highlighted bits. A '[' that is not
+    /// closed before the next '[' or the end of the line marks nothing.
     public List<string> Lines { get; set; } = [];
     public string Subtitle { get; set; } = "";
     public List<string> Items { get; set; } = [];
@@ -44,6 +45,25 @@
         this.Cta = cta;
         this.Url = url;
         this.Alternates = alternates?.ToList() ?? [];
+    }
+
+    /// Turns the accent on or off for a stretch of one line, counted in characters of its plain
+    /// text. The rest of the line keeps its accents; the line's markers are written afresh.
+    public void SetAccent(int line, int start, int length, bool accented)
+    {
+        var runs = new List<AccentRun>();
+        var offset = 0;
+        foreach (var run in Runs(this.Lines[line]))
+        {
+            // The stretch's edges within this run; they coincide when the stretch misses it.
+            var first = Math.Clamp(start - offset, 0, run.Text.Length);
+            var last = Math.Clamp(start + length - offset, first, run.Text.Length);
+            runs.Add(run with { Text = run.Text[..first] });
+            runs.Add(new AccentRun(run.Text[first..last], accented));
+            runs.Add(run with { Text = run.Text[last..] });
+            offset += run.Text.Length;
+        }
+        this.Lines[line] = Mark(runs);
     }
 
     /// <summary>
@@ -64,42 +84,77 @@
     };
 
     /// Splits a line's `[accent]` markers into plain text and the accented token set.
+    /// The set does not say where a word stood; Runs does.
     public static (string Plain, HashSet<string> Accents) Parse(string line)
     {
-        var plain = new System.Text.StringBuilder();
+        var runs = Runs(line);
         var accents = new HashSet<string>();
+        foreach (var run in runs.Where(r => r.Accented))
+        {
+            // Each word inside brackets is its own accent: "[big launch]" adds "big" and
+            // "launch".
+            foreach (var word in run.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                accents.Add(word);
+            }
+        }
+        return (string.Concat(runs.Select(r => r.Text)), accents);
+    }
+
+    /// Splits a line into runs in reading order, each wholly accented or wholly plain. Joined
+    /// together, the runs are the line's plain text.
+    public static List<AccentRun> Runs(string line)
+    {
+        var runs = new List<AccentRun>();
         var inside = false;
         var current = new System.Text.StringBuilder();
-        // Brackets never reach the plain text; text inside them stays in the plain text and also
-        // feeds the accent set.
+        // Brackets never reach a run; they only decide where it ends and whether it is accented.
         foreach (var c in line)
         {
             switch (c)
             {
                 case '[':
+                    // Whatever came before is plain, even after an earlier '[' that never closed.
+                    AddRun(runs, current, accented: false);
                     inside = true;
-                    current.Clear();
                     break;
                 case ']':
+                    AddRun(runs, current, accented: inside);
                     inside = false;
-                    // Each word inside brackets is its own accent: "[big launch]" adds "big" and
-                    // "launch".
-                    foreach (var part in current.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        accents.Add(part);
-                    }
                     break;
                 default:
-                    plain.Append(c);
-                    if (inside)
-                    {
-                        current.Append(c);
-                    }
+                    current.Append(c);
                     break;
             }
         }
-        return (plain.ToString(), accents);
-    }
+        // A '[' still open at the end of the line marks nothing.
+        AddRun(runs, current, accented: false);
+        return runs;
+    }
+
+    /// Moves the collected text into the list. Plain text joins a plain run before it; accented
+    /// runs stay apart, because Parse takes the words of each bracket on their own.
+    private static void AddRun(List<AccentRun> runs, System.Text.StringBuilder current, bool accented)
+    {
+        if (current.Length == 0)
+        {
+            return;
+        }
+        var text = current.ToString();
+        current.Clear();
+        if (!accented && runs.Count > 0 && !runs[^1].Accented)
+        {
+            runs[^1] = new AccentRun(runs[^1].Text + text, false);
+            return;
+        }
+        runs.Add(new AccentRun(text, accented));
+    }
+
+    /// Writes runs back as a line with `[accent]` markers. Empty runs are skipped and accents that
+    /// touch become one.
+    public static string Mark(IEnumerable<AccentRun> runs) =>
+        string.Concat(runs.Where(r => r.Text.Length > 0).Select(r => r.Accented ? $"[{r.Text}]" : r.Text))
+            .Replace("][", "", StringComparison.Ordinal);
 
     /// The scene as a JSON element.
     public JsonElement ToElement() => JsonSerializer.SerializeToElement(this, AlletraJson.Compact);
@@ -118,6 +173,9 @@
         }
     }
 }
+
+/// A stretch of a launch line's plain text, either accented or not. The text holds no brackets.
+public readonly record struct AccentRun(string Text, bool Accented);
 
 /// One placed element of a launch scene.
 public sealed class UIPart
